WrappedExpression can only hold one segment, so a scalar function that takes further arguments, such as a rounding with a digit count, has nowhere to put them. The extra segments are missing from the child list, are never resolved and do not count in the expression check, and replacing any child overwrites the wrapped segment. Subclasses should be able to register additional arguments that take part in all of this and can be read for the current row when a value is rewritten. Alias and column info still come from the wrapped segment, and wrappers without arguments must behave as before.

The class is built around a single field, inner, and everything it does for the tree goes through that field. GetChildren puts only the inner segment in its list, HasExpression asks only the inner segment, and Resolve passes the executor only to the inner segment. That suits a wrapper such as NotCondition, which changes one value, but it leaves no room for a function whose result depends on a second segment.

A subclass could keep the second segment in a field of its own, but then it would have to repeat the tree work in every override, and the value hooks would still be in the way. RewriteSource and RewriteTarget receive a finished item and nothing else, so a subclass has no row from which to evaluate its other segment. Both the tree side and the value side need to change for the feature to be usable, and the base is the right place since it owns both.

ReplaceChild is the most harmful part once there is more than one child. It never looks at oldChild and assigns newChild to inner every time. Take a wrapper around segment a that also depends on segment b, and ask it to replace b with c. Today inner becomes c, a is lost, and the next child list is just c. With arguments held by the base, b is found among them, its slot receives c, and the next list is a followed by c.

I keep inner as a separate field and put the arguments in a list beside it. Folding everything into one list with the wrapped segment at position zero is tempting, but the header comment says alias and column info come from the inner segment, and GetInner hands that segment to subclasses. The wrapped segment is special, and a single list would blur that. It would also make the state with no inner segment awkward, as position zero would need a placeholder.

For replacement, the old rule has to survive wherever it is relied on today. Passing null as oldChild is probably how the inner segment is first set, so null must keep targeting inner, and so must a segment the wrapper does not recognise. The argument slots are searched only when oldChild is neither null nor the current inner segment. Matching is by reference, because a tree replacement concerns one particular node and not an equal-looking one. Being lenient with an unknown oldChild does mean a stale reference still overwrites the inner segment; throwing would be stricter, but it would alter what existing wrappers accept, so I leave that alone.

The same segment instance could appear twice, for instance as both the inner segment and an argument. Giving inner priority makes this work out when the children are replaced in order: the first call changes inner, and the second no longer matches inner and lands on the argument. Two identical arguments behave the same way, since the search takes the first remaining match.

On the value side I add overloads of the two hooks that also take the row, and by default they call the one-parameter versions. The alternative is to evaluate all arguments up front and pass an array, but that allocates for every row even in wrappers that have no arguments, and it forces evaluation of arguments the function may not need. With the row in hand, a function that substitutes a fallback can read the argument only when the inner value calls for it. It also lets the subclass choose GetValueFrom in one hook and GetRowValue in the other, matching how the inner value was obtained. NotCondition overrides only the one-parameter hooks, so its values still go through those same methods.

Resolve needs some care. Resolving a segment may well cause it to call ReplaceChild on its parent, which would assign into the argument list while it is being walked. A foreach over a List throws as soon as the list is modified, even by an indexed assignment. An index loop avoids that, so I use one there. GetChildren only copies references, so foreach is fine in that method.

The expression check becomes true if the inner segment or any argument has an expression. With an inner segment that answers false and an argument that answers true, the present code gives false and the new code gives true. With no arguments the answer is exactly the inner segment's. GetChildren still returns null until an inner segment is set, even if arguments are already registered, so the documented null state keeps its meaning. Adding an argument drops the cached list, so a list fetched earlier does not hide it.

The alias is a limit worth knowing. An argument column from another table does not influence it, so if the planner uses the alias to assign a condition to one table, such a function probably needs its own GetTableAlias override, as NotCondition already has. I do not guess at a combining rule here.

Tests should pin the child order, replacement of an argument leaving the inner segment intact, null and unknown oldChild still replacing the inner segment, and the shared-instance case. They should also cover an argument that replaces itself during Resolve, and an argument added after GetChildren has been called. One test subclass that reads its argument in both row-aware hooks, and one wrapper with no arguments at all, cover the value path.

@@ -1,11 +1,12 @@
 /*
  * Base for column nodes that wrap one inner segment and take its place in the tree. Alias,
- * expression check, resolution and column info all come from the inner segment. Values pass
- * through two hooks: RewriteSource for values built from a row by GetValueFrom, and RewriteTarget
- * for GetRowValue. The child list is built lazily and cached until ReplaceChild swaps the inner
- * segment.
+ * like column info, comes from the inner segment alone; the expression check and resolution also
+ * cover the extra arguments a subclass may add. Values pass through two hooks: RewriteSource for
+ * values built from a row by GetValueFrom, and RewriteTarget for GetRowValue. The child list is
+ * built lazily and cached until a segment is added or replaced.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace SqlFunctions
@@ -15,10 +16,25 @@
     {
         private ISegment inner;
         private ItemList<ISegment> children;
+        private readonly List<ISegment> arguments = new List<ISegment>();
 
         protected abstract IComparableItem RewriteSource(IComparableItem item);
 
         protected abstract IComparableItem RewriteTarget(IComparableItem item);
+
+        /// <summary>
+        /// Row-aware form of the hook, for wrappers that read their arguments with GetArgument. By
+        /// default only the inner value counts. The RewriteTarget form works the same way.
+        /// </summary>
+        protected virtual IComparableItem RewriteSource(IComparableItem item, IRowCollection row) {
+            IComparableItem result = this.RewriteSource(item);
+            return result;
+        }
+
+        protected virtual IComparableItem RewriteTarget(IComparableItem item, IRowCollection row) {
+            IComparableItem result = this.RewriteTarget(item);
+            return result;
+        }
 
         protected WrappedExpression(string name, ITreeNode parent)
         :
@@ -31,17 +47,39 @@
         }
 
         /// <summary>
-        /// oldChild is not compared: any replacement overwrites the inner segment and drops the
-        /// cached child list.
+        /// Arguments follow the inner segment in the child list, in the order they are added.
+        /// </summary>
+        protected void AddArgument(ISegment argument) {
+            this.arguments.Add(argument);
+            this.children = null;
+        }
+
+        protected ITreeNode GetArgument(int index) {
+            ITreeNode argument = this.arguments[index];
+            return argument;
+        }
+
+        /// <summary>
+        /// An oldChild found among the arguments is replaced in its slot. Any other oldChild, null
+        /// included, overwrites the inner segment. Either way the cached child list is dropped.
         /// </summary>
         public override void ReplaceChild(ISegment oldChild, ISegment newChild) {
-            this.inner = newChild;
+            int index = -1;
+            if (oldChild != null && !object.ReferenceEquals(oldChild, this.inner)) {
+                index = this.arguments.FindIndex(item => object.ReferenceEquals(item, oldChild));
+            }
+            if (index >= 0) {
+                this.arguments[index] = newChild;
+            }
+            else {
+                this.inner = newChild;
+            }
             this.children = null;
         }
 
         /// <summary>
-        /// Returns null while no inner segment is set; otherwise it returns a one-element list that
-        /// is cached for later calls.
+        /// Returns null while no inner segment is set; otherwise it returns a list of the inner
+        /// segment and the arguments that is cached for later calls.
         /// </summary>
         public override ItemList<ISegment> GetChildren() {
             ItemList<ISegment> result;
@@ -52,6 +90,9 @@
                 if (this.inner != null) {
                     this.children = new ItemList<ISegment>();
                     this.children.Add(this.inner);
+                    foreach (ISegment argument in this.arguments) {
+                        this.children.Add(argument);
+                    }
                 }
                 result = this.children;
             }
@@ -59,7 +100,8 @@
         }
 
         public override bool HasExpression() {
-            bool result = this.inner.HasExpression();
+            bool result = this.inner.HasExpression() ||
+                this.arguments.Exists(item => item.HasExpression());
             return result;
         }
 
@@ -70,18 +112,22 @@
 
         public override void Resolve(IQueryExecutor executor) {
             this.inner.Resolve(executor);
+            // By index: a segment may replace itself through ReplaceChild while it resolves.
+            for (int i = 0; i < this.arguments.Count; i++) {
+                this.arguments[i].Resolve(executor);
+            }
         }
 
         /// <summary>
         /// The inner node's value for this row goes through RewriteSource before it is used.
         /// </summary>
         protected override IComparableItem BuildCombinedOperand(IRowCollection row) {
-            IComparableItem item = this.RewriteSource(((ITreeNode) this.inner).GetValueFrom(row));
+            IComparableItem item = this.RewriteSource(((ITreeNode) this.inner).GetValueFrom(row), row);
             return item;
         }
 
         public override IComparableItem GetRowValue(IRowCollection row) {
-            IComparableItem item = this.RewriteTarget(((ITreeNode) this.inner).GetRowValue(row));
+            IComparableItem item = this.RewriteTarget(((ITreeNode) this.inner).GetRowValue(row), row);
             return item;
         }
 
